The wizard tests each fill in the host page of the first-run wizard by hand. They set the host box, sometimes the user name and password, find the Next button and click it. Two of them then go on to the same choice of browsing the server and click Next again. This is copied step for step in three tests, and a fourth test would copy it again. If the host page or the browse choice changes, every copy has to be found and kept in line. The tests should state the host and credentials they use and share one way of getting past those first pages, without changing what any test checks.

Three tests drive the first wizard page in the same way. Each sets `cboHost` to a host name, looks up `btnNext` and calls `PerformClick`. The credentials test also sets `txtUserName` and `txtPassword` before looking up the button. Both browsing tests then set `radioBrowse` to checked and click Next a second time, and the same `next` reference is reused. The pattern goes through the string-keyed `Find` lookups, so a renamed control or a changed page order has to be fixed in every copy.

What these tests actually care about is small: which host, which credentials if any, and whether the path is the browse path or the pre-built monitor path. The rest is mechanics. I want two helpers. One fills the host page and leaves it. The other builds on the first and also takes the browse choice. Both return the Next button, because two of the three tests keep clicking it afterwards. The server-health test clicks it twice more and the credentials test twice more after ticking tree nodes. The unreachable-host test does not need it and can ignore the return value.

Another option is a single helper with a flag for browsing. A flag at the call site tells the reader less than a method name does. The pre-built monitor test also has to do its own work between the two pages: it picks "Windows Server Health" in `cboMonitors` and cancels if the list lacks it. So the host-page step has to stand alone, and browsing is naturally a second step layered on top of it. I also considered folding `new GettingStartedForm()` and `Show` into a helper. I leave those alone, because the `using` blocks own the wizard's lifetime, and in the first test the wizard is created by the main form rather than by the test.

The user name and password are optional and default to null. They are only written when given. This matches the present tests exactly: the first and fourth tests never touch the credential boxes, so those keep whatever the wizard put there. An empty string would not be the same as leaving them alone. For the credentials test the order stays host, user name, password, then the button lookup and click, so nothing the wizard sees changes.

I make the helpers instance methods rather than static ones like `FirstStart`. `Find` comes from `AppTest`, and I have not checked whether it is static. Instance methods compile either way. The lambda handed to `FirstStart` in the first test is written inside an instance test method, so it can call an instance helper through the captured `this`.

Take the credentials test with host "server1", user "admin" and password "pw". Today it runs seven lines that set three controls, click Next, tick `radioBrowse` and click Next again. After the change it is one call, `BrowseHost(wizard, "server1", "admin", "pw")`, which does the same steps in the same order and hands back the same `btnNext`. The tree then holds "Cpu" and "Mem" as before, and the assertions on node text, unchecking and the saved template `WMI counters on server1` run unchanged.

For "nosuchhost" the present test sets the host, clicks Next, checks `radioBrowse` and clicks Next. The browse fails and `lblError` reads "Remote server unreachable.". With `BrowseHost(wizard, "nosuchhost")` no credentials are written, which is the same as now, and the error label assertion is untouched. In the first test, `LeaveHostPage(wizard, "server1")` replaces the three steps, and the comment about the first Next leaving the host page for the monitor choice moves above that call, so it stays true.

No assertion is dropped or loosened, and no test gains or loses a step. Only how the steps are spelled changes. The tests themselves are the check. If a helper wrote the credentials in the wrong order or skipped the second click, the tree-node assertions and the error label text would fail. The doc comments on the helpers say what each returns and that the button is reused on later pages, which the server-health and credentials tests rely on.

@@ -42,6 +42,38 @@
             return form;
         }
 
+        /// <summary>
+        /// Fills in the host page (the host, and the user name and password when given) and clicks
+        /// Next to leave it. Returns the Next button, which later pages keep using.
+        /// </summary>
+        private Button LeaveHostPage(GettingStartedForm wizard, string host, string userName = null, string password = null)
+        {
+            Find<ComboBox>(wizard, "cboHost").Text = host;
+            if (userName != null)
+            {
+                Find<TextBox>(wizard, "txtUserName").Text = userName;
+            }
+            if (password != null)
+            {
+                Find<TextBox>(wizard, "txtPassword").Text = password;
+            }
+            Button next = Find<Button>(wizard, "btnNext");
+            next.PerformClick();
+            return next;
+        }
+
+        /// <summary>
+        /// Leaves the host page, chooses to browse the server on the monitor choice and clicks
+        /// Next again. Returns the Next button.
+        /// </summary>
+        private Button BrowseHost(GettingStartedForm wizard, string host, string userName = null, string password = null)
+        {
+            Button next = LeaveHostPage(wizard, host, userName, password);
+            Find<RadioButton>(wizard, "radioBrowse").Checked = true;
+            next.PerformClick();
+            return next;
+        }
+
         [Fact]
         public void FirstStartWithAPreBuiltMonitorPollsItAtOnce()
         {
@@ -54,10 +86,8 @@
             File.WriteAllText(saved, new string(' ', Properties.Resources.DefaultAppMonitors.Length) + "<junk/>");
             using (MainForm form = FirstStart(wizard =>
             {
-                Find<ComboBox>(wizard, "cboHost").Text = "server1";
-                Button next = Find<Button>(wizard, "btnNext");
                 // The first Next leaves the host page for the monitor choice.
-                next.PerformClick();
+                Button next = LeaveHostPage(wizard, "server1");
                 ComboBox monitors = Find<ComboBox>(wizard, "cboMonitors");
                 monitors.SelectedItem = "Windows Server Health";
                 // Setting SelectedItem to a name the list lacks leaves it null.
@@ -103,13 +133,7 @@
             using (GettingStartedForm wizard = new GettingStartedForm())
             {
                 wizard.Show();
-                Find<ComboBox>(wizard, "cboHost").Text = "server1";
-                Find<TextBox>(wizard, "txtUserName").Text = "admin";
-                Find<TextBox>(wizard, "txtPassword").Text = "pw";
-                Button next = Find<Button>(wizard, "btnNext");
-                next.PerformClick();
-                Find<RadioButton>(wizard, "radioBrowse").Checked = true;
-                next.PerformClick();
+                Button next = BrowseHost(wizard, "server1", "admin", "pw");
                 TreeView tree = Find<TreeView>(wizard, "treeWmi");
                 Assert.Equal(new[] { "Cpu", "Mem" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 tree.Nodes[0].Checked = true;
@@ -142,11 +166,7 @@
             using (GettingStartedForm wizard = new GettingStartedForm())
             {
                 wizard.Show();
-                Find<ComboBox>(wizard, "cboHost").Text = "nosuchhost";
-                Button next = Find<Button>(wizard, "btnNext");
-                next.PerformClick();
-                Find<RadioButton>(wizard, "radioBrowse").Checked = true;
-                next.PerformClick();
+                BrowseHost(wizard, "nosuchhost");
                 // The hosts folder has no nosuchhost.xml, so browsing fails and the reason appears
                 // in the error label.
                 Assert.Equal("Remote server unreachable.", Find<Label>(wizard, "lblError").Text);
